When an OPT or OPA file cannot be read to the end, loading fails without saying where. A truncated file gives only a generic end-of-stream message, the instance keeps whatever was read before the failure, the caller's bar id has already moved on, and the file stays open so it cannot be replaced.

A failed load should name the record that was cut short and its place in the file, release the file, and leave this object's content and the caller's bar id as they were. The exception type and the results of a good file must not change.

LoadFile handles a file made of nested fixed-size records, and each kind of record is read by its own copy of the same steps: ask the marshaler for the size, read that many bytes, compare the length, pin the array, convert, free the handle. There are six copies: the file header, the profile header, the bar header, the item record, the value and the machining record. Every copy reports a short read with a bare EndOfStreamException.

That bare exception is the first problem. The catch block logs only e.Message, so the log shows the framework's stock end-of-stream text whichever of the six reads failed. Someone with a broken file cannot tell a cut file header from a missing machining near the end, although the code knew the record type, the offset and the number of bytes at the moment it threw.

The second problem is what stays behind. Items go into OPTADataList as they are read, while a profile joins ProfHeaders only once all its bars are complete. After a failure the flat list can therefore hold items whose profile is not in the tree at all, and OptHeader already belongs to the broken file. Since a load appends to the lists, a second attempt on the same instance piles its items on top of those leftovers.

The third problem is the stream. It is closed on the success path only, after the profile loop. If anything throws earlier, the handle stays open until the finalizer gets to it, and because it is opened with FileShare.Read it refuses writers for that whole time. Repairing or replacing the broken file from the same process is then a matter of luck.

These three belong together, because all of them are about what a load owes its caller when it does not succeed. Fixing the message alone would mean writing the same detailed text six times, so I prefer to give the record reading one home first. A small private reader class nested in this class can own the stream, do the size, length and pinning work once, and know where it is in the file.

The profile header needs separate care. Zero bytes at that point is the normal end of the file, while a partial header is an error; everywhere else zero bytes is an error too. So the reader gets two entry points. TryRead returns false on zero bytes and throws on a partial record, and Read builds on it and also throws on zero bytes. The profile loop uses TryRead and breaks when it returns false; the other five reads use Read.

For the place in the file, I want the byte offset, which suits a hex viewer, and the profile, bar and item numbers, which suit someone thinking about the job. Passing a description string into every read would allocate text for each value of each item just in case it fails. Three counters advanced by EnterProfile, EnterBar and EnterItem cost almost nothing, and the text is only built when a record really is short. Entering a profile resets the bar and item numbers, and entering a bar resets the item number, so a stale number never shows up.

To leave the object as it was, I see two ways: collect everything in local lists and publish at the end, or remember the starting state and go back to it in the catch. Collecting would touch every statement that uses OptHeader, OPTADataList, ProfHeaders, OptCycleCut and barID, all through a long method. Because a load only appends to the two lists and assigns a new OptHeader object, remembering two counts, a reference and two numbers is enough, and RemoveRange takes the tail off again. Content from an earlier successful load survives, which simply clearing the lists would not allow.

The bar id is a ref parameter, so it also has to go back. Take barID 10 on entry and a file whose single profile announces two bars, cut 20 bytes into the second bar header. Today the first bar raises the id to 11 and its items sit in OPTADataList; then the short read throws, the caller holds 11, ProfHeaders is empty and the log has the stock text. With the new lines the caller gets 10 back, both lists have the counts they started with, and the message says the BAR_HEADER_LD record is cut short, with its starting byte, 20 bytes read out of the size it needs, profile 1, bar 2.

A second input is an empty file. Today the first read returns no bytes, the length check throws, and OptHeader is still the old one because it is assigned later. The new lines throw the same exception type with a message naming OPT_HEADER_LD at byte 0 with 0 bytes read and no profile, bar or item part, since nothing has been entered. A file that ends right after a complete profile still leaves the loop normally.

Closing moves into a finally block, with the reader variable declared before the try so that it is in scope there. If opening the file itself fails, the variable is still null and there is nothing to close. The explicit close on the success path then has no purpose. I do not wrap the body in a using statement, because that would indent the whole method for no gain in behaviour. The catch keeps logging first and rethrowing with a plain throw, so the stack trace stays intact.

The restoring applies to any exception in the try block, not only to a short read, so a failing lookup during the load is undone as well, with its own message unchanged. One thing is not undone: the shared Composti lists, which are emptied before reading. They are working data for matching compounds and each load empties them anyway, so restoring old entries would serve nobody. The manager loads the OPT and OPA files with the same running bar id, and a completed load advances it exactly as before.

Some comments have to follow. The one beside the BarHeaders addition says that a failed read leaves items in OPTADataList, which is no longer the final state, and the LoadFile summary should say what a caller finds after an exception. The note on file sharing moves to where the stream is now opened. The record types, their sizes and the order of reads stay the same, so the file layout is untouched.

Tests should pin this down with a valid file cut at chosen lengths: inside the file header, inside a bar header after at least one complete bar, and exactly at a profile boundary, where the load must succeed. For the failing cases I would check the exception type, the record name and offset in the message, the bar id, the counts of both lists and the previous OptHeader reference, and then open the file for writing straight away to show that it has been released. One more case should load a good file first and a broken one second on the same instance, and find the first file's content still complete.

@@ -105,7 +105,10 @@
         /// lists already hold. barID is shared with the caller and is incremented once per bar
         /// header, before that bar's items are read. So with barID 10 on entry, the first bar's
         /// items get BarId 11, the next bar's get 12, and the caller gets back the last id used. A
-        /// missing file returns at once with nothing changed.
+        /// missing file returns at once with nothing changed. When the load fails, OptHeader, both
+        /// lists, OptCycleCut and barID are put back to what they were on entry, the file is
+        /// released, and the exception reaches the caller; for a record cut short it is an
+        /// EndOfStreamException whose message names the record and its place in the file.
         /// </summary>
         public override void LoadFile(ref int barID)
         {
@@ -114,14 +117,23 @@
             if (!File.Exists(FileName))
                 return;
 
-            // Any failure below, including a short read, is logged with its message and rethrown
-            // to the caller.
+            // State on entry, put back by the catch below. A load only appends to the two lists
+            // and assigns a new OptHeader, so the counts and the reference are enough.
+            OPT_Header headerBefore = OptHeader;
+            int profilesBefore = ProfHeaders.Count;
+            int itemsBefore = OPTADataList.Count;
+            long cycleCutBefore = OptCycleCut;
+            int barIDBefore = barID;
+
+            // Declared outside the try block so the finally block can release the file.
+            RecordReader reader = null;
+
+            // Any failure below, including a short read, is logged with its message, undone and
+            // rethrown to the caller.
             try
             { 
 
-                // FileShare.Read lets other readers open the file at the same time, but refuses
-                // writers while this stream is open.
-                FileStream fileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                reader = new RecordReader(FileName);
 
                 // The three Composti lists drive the compound matching done for each item below,
                 // so they are emptied before reading; otherwise an entry left from an earlier file
@@ -139,30 +151,7 @@
                 FppLogManager.LogManager.WriteLogDebug("LoadFile - Init OPT HEADER");
 
                 // Read Opt Header.
-                OPT_HEADER_LD oph;
-                // Every record is read with the size the marshaler gives for its struct, so the
-                // file layout must match the struct definitions byte for byte; changing a struct's
-                // fields or packing changes what is read.
-                int size = Marshal.SizeOf(typeof(OPT_HEADER_LD));
-
-                byte[] rawdatah = new byte[size];
-                BinaryReader br = new BinaryReader(fileStream);
-
-                rawdatah = br.ReadBytes(size);
-                // Every fixed-size read checks the full length. A short read throws, and the catch
-                // below logs and rethrows it; ProfHeaders and OPTADataList can still hold the
-                // records read before the failure.
-                if (rawdatah.Length != size)
-                    throw new EndOfStreamException();
-
-                // The array is pinned so its address stays fixed while PtrToStructure copies from
-                // it, and the handle is freed right after the copy; every record below uses the
-                // same pattern.
-                GCHandle handleh = GCHandle.Alloc(rawdatah, GCHandleType.Pinned);
-
-                oph = (OPT_HEADER_LD)Marshal.PtrToStructure(handleh.AddrOfPinnedObject(), typeof(OPT_HEADER_LD));
-
-                handleh.Free();
+                OPT_HEADER_LD oph = reader.Read<OPT_HEADER_LD>();
 
                 OptHeader = new OPT_Header();
 
@@ -181,27 +170,14 @@
                     // on a record boundary.
                     FppLogManager.LogManager.WriteLogDebug("LoadFile - Init PROFILE HEADER");
 
-                // Read Profile Header.
+                    // Read Profile Header.
                     PROFILE_HEADER_LD prh;
-                    size = Marshal.SizeOf(typeof(PROFILE_HEADER_LD));
-                    rawdatah = new byte[size];
-
-                    rawdatah = br.ReadBytes(size);
-
-
-                    // Zero bytes means the file ended right after the previous profile, which is
-                    // the normal exit; a partial header is treated as an error just below.
-                    if (rawdatah.Length == 0)
+                    reader.EnterProfile();
+
+                    // No bytes left means the file ended right after the previous profile, which
+                    // is the normal exit; TryRead throws for a partial header.
+                    if (!reader.TryRead(out prh))
                         break;
-
-                    if (rawdatah.Length != size)
-                        throw new EndOfStreamException();
-
-                    handleh = GCHandle.Alloc(rawdatah, GCHandleType.Pinned);
-
-                    prh = (PROFILE_HEADER_LD)Marshal.PtrToStructure(handleh.AddrOfPinnedObject(), typeof(PROFILE_HEADER_LD));
-
-                    handleh.Free();
 
                     Profile_Header prfHeader=new Profile_Header ();
 
@@ -243,14 +219,8 @@
                         // The profile header's RecordsNumber counts bar headers, and each bar
                         // header's RecordsNumber counts the item records that follow it; both must
                         // be right for the reader to stay aligned with the file.
-                        size = Marshal.SizeOf(typeof(BAR_HEADER_LD));
-                        rawdatah = new byte[size];
-                        rawdatah = br.ReadBytes(size);
-                        if (rawdatah.Length != size)
-                            throw new EndOfStreamException();
-                        handleh = GCHandle.Alloc(rawdatah, GCHandleType.Pinned);
-                        BAR_HEADER_LD brh = (BAR_HEADER_LD)Marshal.PtrToStructure(handleh.AddrOfPinnedObject(), typeof(BAR_HEADER_LD));
-                        handleh.Free();
+                        reader.EnterBar();
+                        BAR_HEADER_LD brh = reader.Read<BAR_HEADER_LD>();
 
 
                         Bar_Header barHeader = new Bar_Header();
@@ -272,14 +242,8 @@
                         {
                             FppLogManager.LogManager.WriteLogDebug("LoadFile - Init LST RECORD");
 
-                            size = Marshal.SizeOf(typeof(LST_RECORD));
-                            rawdatah = new byte[size];
-                            rawdatah = br.ReadBytes(size);
-                            if (rawdatah.Length != size)
-                                throw new EndOfStreamException();
-                            handleh = GCHandle.Alloc(rawdatah, GCHandleType.Pinned);
-                            LST_RECORD lsr = (LST_RECORD)Marshal.PtrToStructure(handleh.AddrOfPinnedObject(), typeof(LST_RECORD));
-                            handleh.Free();
+                            reader.EnterItem();
+                            LST_RECORD lsr = reader.Read<LST_RECORD>();
 
                             
                             // One item is built per LST_RECORD. The same object is later added
@@ -441,14 +405,7 @@
 
                                 // ValuesNumber long_double values follow the record directly,
                                 // before its machinings.
-                                size = Marshal.SizeOf(typeof(long_double));
-                                rawdatah = new byte[size];
-                                rawdatah = br.ReadBytes(size);
-                                if (rawdatah.Length != size)
-                                    throw new EndOfStreamException();
-                                handleh = GCHandle.Alloc(rawdatah, GCHandleType.Pinned);
-                                long_double ld = (long_double)Marshal.PtrToStructure(handleh.AddrOfPinnedObject(), typeof(long_double));
-                                handleh.Free();
+                                long_double ld = reader.Read<long_double>();
 
                                 itemdata.Values.Add(BitConverter.ToDouble(ld.value,0));
 
@@ -508,14 +465,7 @@
 
                                 // AppliedMachinings machining records follow the values. Quote1
                                 // and Quote2 are the only long_double fields that need conversion.
-                                size = Marshal.SizeOf(typeof(APP_MAC_RECORD_LD));
-                                rawdatah = new byte[size];
-                                rawdatah = br.ReadBytes(size);
-                                if (rawdatah.Length != size)
-                                    throw new EndOfStreamException();
-                                handleh = GCHandle.Alloc(rawdatah, GCHandleType.Pinned);
-                                APP_MAC_RECORD_LD apr = (APP_MAC_RECORD_LD)Marshal.PtrToStructure(handleh.AddrOfPinnedObject(), typeof(APP_MAC_RECORD_LD));
-                                handleh.Free();
+                                APP_MAC_RECORD_LD apr = reader.Read<APP_MAC_RECORD_LD>();
 
                                 App_Mac_Record aprRec = new App_Mac_Record();
                                 aprRec.Description = apr.Description;
@@ -547,9 +497,9 @@
                         }
 
                         // A bar header joins its profile only after all its items are read, and
-                        // the profile joins ProfHeaders only after all its bars; a failed read
-                        // leaves the current profile and bar out of the tree, even though some of
-                        // their items may already be in OPTADataList.
+                        // the profile joins ProfHeaders only after all its bars. The items are in
+                        // OPTADataList before that, so the catch below has to cut back both lists
+                        // when a later read fails.
                         prfHeader.BarHeaders.Add(barHeader);
 
                         FppLogManager.LogManager.WriteLogDebug("LoadFile - End BAR HEADER");
@@ -563,8 +513,6 @@
 
 
                 }
-
-                fileStream.Close();
 
                 FppLogManager.LogManager.WriteLogDebug("LoadFile - End OPT HEADER");
 
@@ -578,7 +526,132 @@
                 // Only the message is logged; throw then rethrows the original exception with its
                 // stack.
                 FppLogManager.LogManager.WriteLogException("LoadFile EXCEPTION OPTA - " + e.Message);
+
+                // Drop everything this load added, keeping what was there before it.
+                OptHeader = headerBefore;
+                ProfHeaders.RemoveRange(profilesBefore, ProfHeaders.Count - profilesBefore);
+                OPTADataList.RemoveRange(itemsBefore, OPTADataList.Count - itemsBefore);
+                OptCycleCut = cycleCutBefore;
+                barID = barIDBefore;
+
                 throw;
+            }
+            finally
+            {
+                // Still null when the file could not be opened.
+                if (reader != null)
+                    reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the marshaled records of one file in order and keeps track of the profile, bar
+        /// and item being read, so a record cut short can be reported with its place. Disposing it
+        /// releases the file.
+        /// </summary>
+        private class RecordReader : IDisposable
+        {
+            private readonly FileStream _stream;
+            private readonly BinaryReader _reader;
+
+            // Current profile, bar within the profile and item within the bar, counted from 1;
+            // 0 means none has been entered.
+            private int _profile;
+            private int _bar;
+            private int _item;
+
+            public RecordReader(string fileName)
+            {
+                // FileShare.Read lets other readers open the file at the same time, but refuses
+                // writers while this stream is open.
+                _stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                _reader = new BinaryReader(_stream);
+            }
+
+            public void EnterProfile()
+            {
+                _profile++;
+                _bar = 0;
+                _item = 0;
+            }
+
+            public void EnterBar()
+            {
+                _bar++;
+                _item = 0;
+            }
+
+            public void EnterItem()
+            {
+                _item++;
+            }
+
+            /// <summary>
+            /// Reads the next record, or returns false when the file ends exactly here. A record
+            /// that is only partly there throws EndOfStreamException.
+            /// </summary>
+            public bool TryRead<T>(out T record)
+            {
+                record = default(T);
+
+                // Every record is read with the size the marshaler gives for its struct, so the
+                // file layout must match the struct definitions byte for byte; changing a struct's
+                // fields or packing changes what is read.
+                int size = Marshal.SizeOf(typeof(T));
+                long start = _stream.Position;
+                byte[] rawdata = _reader.ReadBytes(size);
+
+                if (rawdata.Length == 0)
+                    return false;
+
+                if (rawdata.Length != size)
+                    throw ShortRecord(typeof(T), start, rawdata.Length);
+
+                // The array is pinned so its address stays fixed while PtrToStructure copies from
+                // it, and the handle is freed right after the copy.
+                GCHandle handle = GCHandle.Alloc(rawdata, GCHandleType.Pinned);
+                try
+                {
+                    record = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+                }
+                finally
+                {
+                    handle.Free();
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a record that must be there: the end of the file is an error here too.
+            /// </summary>
+            public T Read<T>()
+            {
+                T record;
+                if (!TryRead(out record))
+                    throw ShortRecord(typeof(T), _stream.Position, 0);
+
+                return record;
+            }
+
+            private EndOfStreamException ShortRecord(Type recordType, long start, int bytesRead)
+            {
+                string place = "";
+                if (_profile > 0)
+                    place += ", profile " + _profile;
+                if (_bar > 0)
+                    place += ", bar " + _bar;
+                if (_item > 0)
+                    place += ", item " + _item;
+
+                return new EndOfStreamException(recordType.Name + " record at byte " + start + " is cut short: "
+                    + bytesRead + " of " + Marshal.SizeOf(recordType) + " bytes read" + place);
+            }
+
+            public void Dispose()
+            {
+                // Closing the reader closes the stream under it.
+                _reader.Close();
             }
         }
 
